The look of a score ranking row is fixed in code. Only ranks 1 to 3 get a medal, always from the same three textures, and the status line always uses the same yellow, white and red. A prefab with a different background or medal set cannot change any of this without changing the script for every board. Let each row prefab choose in the Inspector which medal textures it shows, how many top ranks get one, and the color for each of the four dan statuses. Rows that set nothing must look exactly as they do today.

InitItem decides two parts of the row's appearance with literals. The rank display compares container.rank with 1, 2 and 3 in turn and loads "diyiming", "dierming" or "disanming" for each. The status line compares container.dan_status with 1 to 4 and assigns Color.yellow, Color.yellow, Color.white or Color.red. Nothing in either place can be influenced from outside the method, so a prefab author who wants another medal set or a more readable red has no way in.

This matters because the class is not tied to one layout. ScoreRankWeekItem derives from it, and the daily ranking screen attaches it to row objects. A color that reads well on one background may not on another, and changing the literal to suit one board changes it for every row that runs this code. These are presentation choices, and they belong with the prefab.

The screen's own way of obtaining the row fits a prefab setting well. It asks the row object for an existing ScoreRankDayItem and also has a path that adds one from code. A component already sitting on the prefab keeps its serialized values through that lookup, and one added at runtime gets the field initializers. So serialized fields with today's values as initializers cover both paths, and the call to InitItem stays as it is. The practical consequence is that a custom look needs the component placed on the prefab; a row that gets it at runtime always has the standard look.

I considered passing the look into InitItem as extra arguments. That would push texture names and colors into the list screen, which only has a player to hand over, and it would still be code rather than something an artist can adjust. Virtual methods for ScoreRankWeekItem to override would be another route, but they would tie the look to the class, not the prefab, and two daily boards with different art would need two classes. Private fields marked SerializeField give the Inspector access without offering the values to other scripts.

For the medals I use one string array, medalTextures, with rank 1 first, not three separate fields. The three present branches differ only in the texture name, so an array lets them become one branch, and its length naturally answers how many ranks get a medal. The lookup applies when container.rank is at least 1 and at most medalTextures.Length, and it reads index container.rank - 1. Those bounds keep rank 0 and any negative value away from the array.

The Inspector makes it easy to leave an array slot blank, so that case needs a defined meaning. An empty entry leaves medalName empty, the medal branch is skipped, and the row falls through to the existing handling, which shows the number for a rank other than 0. I prefer that to asking ResManager for a texture with no name. It also gives a layout a way to skip a medal for one rank in the middle.

For the status colors I choose four separate fields instead of an array. The statuses are a fixed set, each with its own text from MLString, so a variable length has no use there, and an array shortened by accident would fail on lookup. Statuses 1 and 2 are both yellow today, yet they carry different texts, so each gets its own field and a prefab may tell them apart. The numbering in danColor1 to danColor4 follows the value of dan_status, which keeps the mapping obvious.

Taking rank 2 with the defaults: today the second comparison matches, the number label is hidden and "dierming" is loaded. With the array, 2 lies within 1 to 3, index 1 gives "dierming", and the same three calls follow. Taking rank 4 on a prefab that lists five textures: today none of the three medal comparisons match and the number 4 is shown. With the array, index 3 is read and the fourth texture appears instead. With the default three entries, rank 4 is above the length and still shows its number.

The same check for the status line: a row with dan_status 4 gets Color.red today whatever the prefab says. Afterwards it gets danColor4, which is red until somebody picks another color. The text assignment next to each color is untouched, so the wording of the status line does not depend on any of the new settings. A status outside 1 to 4 still leaves the label's text and color as they were; that behaviour is separate from choosing colors and I leave it alone.

Two comments would become false and need to follow. The one above the rank display says that ranks 1 to 3 show medals, which is now only the default. The one above the status line names yellow, white and red as if they were fixed. The header should also mention that the medals and colors can be set on the prefab, since that is what someone adjusting a row will want to know first.

Two things still have to be checked. Unity objects when a base class and a derived class serialize a field of the same name, so ScoreRankWeekItem should not declare one of these names itself; that is unlikely, but worth a look. A mistyped texture name probably yields an empty medal rather than the number, because the name is not blank and the medal branch is taken. I accept that, since a wrong asset name should show up while the prefab is being set up, not be quietly covered by a number.

A test should pin the defaults first: ranks 1, 2 and 3 load the three current names, ranks 0 and 4 show no medal, and statuses 1 to 4 give yellow, yellow, white and red. Then it should cover a row with five entries at ranks 5 and 6, a row with an empty second entry at rank 2, and a row with no entries at rank 1, where the number must appear. A last case gives all four colors distinct values and confirms that each status picks its own.

@@ -3,6 +3,8 @@
  * InitItem stores the PlayerContainer, then sets the icon, name, level, score, VIP, rank display
  * and a dan status line, and finally hooks the head button. OnHeadClick reads the stored container
  * to build the request and to pass its rank to the player info panel.
+ * The medal textures and the dan status colors are serialized fields, so a row prefab that carries
+ * this component can set its own look. Their defaults give the standard look.
  */
 using Card2pb;
 using UnityEngine;
@@ -13,6 +15,29 @@
 	private scoreweekrankitem ui;
 
 	private PlayerContainer mcontainer = new PlayerContainer();
+
+	// Texture names of the medals for the top ranks, rank 1 first. The length decides how many
+	// ranks get a medal, and a rank whose entry is empty shows its number instead.
+	[SerializeField]
+	private string[] medalTextures = new string[]
+	{
+		"diyiming",
+		"dierming",
+		"disanming"
+	};
+
+	// Colors of the area label for dan_status 1 to 4.
+	[SerializeField]
+	private Color danColor1 = Color.yellow;
+
+	[SerializeField]
+	private Color danColor2 = Color.yellow;
+
+	[SerializeField]
+	private Color danColor3 = Color.white;
+
+	[SerializeField]
+	private Color danColor4 = Color.red;
 
 	public void InitUI()
 	{
@@ -38,24 +63,17 @@
 		{
 			this.ui.label_vip.text = string.Empty;
 		}
-		// Ranks 1 to 3 show medal textures, rank 0 shows the no-rank text, and any other value
-		// shows the number.
-		if (container.rank == 1)
+		// Ranks with an entry in medalTextures show that medal, rank 0 shows the no-rank text, and
+		// any other value shows the number.
+		string medalName = null;
+		if (container.rank >= 1 && container.rank <= this.medalTextures.Length)
+		{
+			medalName = this.medalTextures[container.rank - 1];
+		}
+		if (!string.IsNullOrEmpty(medalName))
 		{
 			this.ui.label_rank.gameObject.SetActive(false);
-			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("diyiming");
-			this.ui.texture_ranknum.gameObject.SetActive(true);
-		}
-		else if (container.rank == 2)
-		{
-			this.ui.label_rank.gameObject.SetActive(false);
-			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("dierming");
-			this.ui.texture_ranknum.gameObject.SetActive(true);
-		}
-		else if (container.rank == 3)
-		{
-			this.ui.label_rank.gameObject.SetActive(false);
-			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture("disanming");
+			this.ui.texture_ranknum.mainTexture = ResManager.LoadTexture(medalName);
 			this.ui.texture_ranknum.gameObject.SetActive(true);
 		}
 		else if (container.rank == 0)
@@ -70,27 +88,27 @@
 			this.ui.texture_ranknum.gameObject.SetActive(false);
 			this.ui.label_rank.text = container.rank.ToString();
 		}
-		// dan_status 1 and 2 give yellow text, 3 gives white and 4 gives red; any other value
-		// leaves the area label's text and color as they were.
+		// dan_status 1 to 4 each use their own color field, by default yellow, yellow, white and
+		// red; any other value leaves the area label's text and color as they were.
 		if (container.dan_status == 1)
 		{
 			this.ui.label_area.text = string.Format(MLString.TextPingji, MLString.TextShuangbeiJJ);
-			this.ui.label_area.color = Color.yellow;
+			this.ui.label_area.color = this.danColor1;
 		}
 		else if (container.dan_status == 2)
 		{
 			this.ui.label_area.text = string.Format(MLString.TextPingji, MLString.TextNormalJJ);
-			this.ui.label_area.color = Color.yellow;
+			this.ui.label_area.color = this.danColor2;
 		}
 		else if (container.dan_status == 3)
 		{
 			this.ui.label_area.text = string.Format(MLString.TextPingji, MLString.TextBaochiJJ);
-			this.ui.label_area.color = Color.white;
+			this.ui.label_area.color = this.danColor3;
 		}
 		else if (container.dan_status == 4)
 		{
 			this.ui.label_area.text = string.Format(MLString.TextPingji, MLString.TextJiangJJ);
-			this.ui.label_area.color = Color.red;
+			this.ui.label_area.color = this.danColor4;
 		}
 		GenericHelper.NGUIOnClickSound(this.ui.btn_head.gameObject, new UIEventListener.VoidDelegate(this.OnHeadClick), string.Empty);
 	}
